When the restore cannot be started at all, because the restore object's RestoreAsync throws straight away, the controller is left claiming a restore is running. Running stays true, so the confirmation form can never start another one, and RestoreCompleted never comes. The controller should return to idle and clean up after such a failed start, and the caller should still get the exception.

StartRestore does three things in order. It sets running to true and creates a fresh ReportSettings. It subscribes the four handlers on the restore object. Then it calls restoreObject.RestoreAsync(). Only restoreObject_runWorkerCompleted ever undoes this: it removes the handlers and sets running back to false. That works only if the worker actually ran. If RestoreAsync throws before any work is queued, the exception leaves StartRestore and nothing resets the state. A worker that is already busy, or a restore object that rejects its own settings, would do this. Running stays true for the life of the controller.

The consequences show up in the callers I know of. The confirmation form checks controller.Running to decide whether it may start, close or show the report. It would treat the controller as busy forever. The next StartRestore returns at once because of the running guard. The test that waits on RestoreCompleted would fail instead of blocking, because the exception leaves StartRestore before the test reaches its wait.

The fix belongs in StartRestore itself. It wraps the RestoreAsync call, and when the call throws it undoes exactly what was set up just before: it unsubscribes the handlers, clears running and rethrows. I rethrow rather than swallow the error or turn it into a report line plus a synthetic RestoreCompleted. The caller asked for something that did not happen, and today it already receives the exception. Only the stale state changes. Unsubscribing matters as much as clearing the flag. Without it, a later successful StartRestore would attach a second copy of each handler, every report line would be added twice, and checkFailed would ask the user twice. Because setup and teardown now happen in two places, I move the four += and the four -= into a pair of private helpers. restoreObject_runWorkerCompleted uses the same teardown, so the two paths cannot drift apart.

Take a restore object whose RestoreAsync throws InvalidOperationException. Today that exception reaches the caller with running still true and four handlers attached. After the change the caller gets the same exception, while running is false and no handler is left attached. Report still holds the empty ReportSettings created for that attempt, which fits its description as the report of the last restore started. For a normal start nothing changes. The handlers are attached, the worker runs, and the completion handler detaches them, adds the failure line when there is one, clears running and raises RestoreCompleted on the owner's thread as before.

A test should use a restore object whose RestoreAsync throws. It should check that StartRestore rethrows, that Running is false afterwards, and that a second StartRestore with a working restore object produces each report item only once.

@@ -87,42 +87,61 @@
             running = true;
             report = new ReportSettings(restoreObject.JobName, DateTime.Now);
 
+            AttachRestoreObject();
+            try
+            {
+                restoreObject.RestoreAsync();
+            }
+            catch
+            {
+                // The worker never started, so runWorkerCompleted will not come to undo this.
+                DetachRestoreObject();
+                running = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asks the running restore to stop; it ends as Cancelled.
+        /// </summary>
+        public void Abort()
+        {
+            if (running)
+                restoreObject.Abort();
+        }
+
+        private void restoreObject_reportItem(object sender, ReportEventArgs e)
+        {
+            report.Add(e);
+        }
+
+        /// <summary>
+        /// The steps of the restore make the report's process section.
+        /// </summary>
+        private void restoreObject_progressUpdate(object sender, ProgressEventArgs args)
+        {
+            report.Add(new ReportEventArgs(args.Text, ReportCategoryType.Process));
+        }
+
+        private void AttachRestoreObject()
+        {
             restoreObject.reportItem += restoreObject_reportItem;
             restoreObject.progressUpdate += restoreObject_progressUpdate;
             restoreObject.checkFailed += restoreObject_checkFailed;
             restoreObject.runWorkerCompleted += restoreObject_runWorkerCompleted;
-
-            restoreObject.RestoreAsync();
-        }
-
-        /// <summary>
-        /// Asks the running restore to stop; it ends as Cancelled.
-        /// </summary>
-        public void Abort()
-        {
-            if (running)
-                restoreObject.Abort();
-        }
-
-        private void restoreObject_reportItem(object sender, ReportEventArgs e)
-        {
-            report.Add(e);
-        }
-
-        /// <summary>
-        /// The steps of the restore make the report's process section.
-        /// </summary>
-        private void restoreObject_progressUpdate(object sender, ProgressEventArgs args)
-        {
-            report.Add(new ReportEventArgs(args.Text, ReportCategoryType.Process));
-        }
-
-        private void restoreObject_runWorkerCompleted(object sender, EventArgs e)
+        }
+
+        private void DetachRestoreObject()
         {
             restoreObject.reportItem -= restoreObject_reportItem;
             restoreObject.progressUpdate -= restoreObject_progressUpdate;
             restoreObject.checkFailed -= restoreObject_checkFailed;
             restoreObject.runWorkerCompleted -= restoreObject_runWorkerCompleted;
+        }
+
+        private void restoreObject_runWorkerCompleted(object sender, EventArgs e)
+        {
+            DetachRestoreObject();
 
             // RestoreObjects passes on the worker's outcome: an exception that ended the restore
             // would otherwise be missing from the report.
